When a computed position lies too far from its starting point, the correction quietly returns the starting point instead. Nothing tells the user or calling code that this happened, how far away the computed point was, or where it was. Make a rejected point recognisable, with its position and distance, both from the solution object and in the diagnostic output. Which position is returned must not change.

The acceptance check measures distancesequential, the horizontal distance between approx and solution, and when that exceeds global_cor.acceptance_distance it simply sets solution to approx. The next step converts whatever solution now holds into Xlla, so from there on a rejected point looks exactly like an accepted one. The distance is a local that goes no further than the comparison. Somebody looking at a coordinate that has not moved cannot tell whether the computation agreed with the start or was thrown away, and that matters when choosing an acceptance distance.

I want two read-only properties on the class: shift_from_start for the measured distance, and rejected_point for the computed coordinate that was not used. A plain yes/no flag would be smaller, but it would hide the position, which is what one needs to judge whether the limit is too tight. A null rejected_point already answers the yes/no question. Reusing a failure code on the dialog is another route, but keeping the starting point is a deliberate fallback that still yields a result, and a failure code could probably alter what callers do with it.

At the check, Corrected still describes the computed point, as the text built just above from its CSVoutputDMS shows. Keeping a reference to it is therefore enough and needs no second conversion. This relies on the later code putting a new coordinate object in place rather than overwriting that one, which I should confirm. I also write one diagnostic line in the rejected case only, with the coordinate, the distance and the limit. The caller in the program holds the object as a double_diff_solution, so it needs a cast to read the properties, while the diagnostic line is useful without touching any caller. The constructor keeps its signature.

Suppose the limit is 5. With a distance of 12.4, solution becomes approx today and nothing else is recorded; afterwards solution still becomes approx, but shift_from_start is 12.4, rejected_point holds the computed coordinate and the diagnostic line reports 12.400. With a distance of 1.2 the computed solution stands in both cases; the new state is a shift of 1.2 and a null rejected_point, with no extra line. A distance of exactly 5 is accepted, because the comparison stays strictly greater-than.

Points that never reach the check need a distinct state, since zero would read as perfect agreement. The distance therefore starts as NaN and the rejected coordinate as null. If the distance itself comes out as NaN, the comparison is false, so the solution is kept as it is now and the property reports NaN. The accepting branch sets the rejected coordinate back to null, so repeating the calculation leaves no old rejection behind when the new point passes. A test should pin down one distance above the limit, one equal to it and one below, checking the resulting position along with both properties, plus the NaN and null state for a point that is never compared.

@@ -18,6 +18,29 @@
 {
     public class double_diff_sequential_solution : double_diff_solution
     {
+        // Outcome of the check against the starting point; these initial values mean that the
+        // check has not been made.
+        private double start_shift = Double.NaN;
+        private GISRecorder2.EarthCoordinate rejected_coordinate = null;
+
+        /// <summary>
+        /// Horizontal distance between the starting point and the computed solution, or NaN when
+        /// the two were not compared.
+        /// </summary>
+        public double shift_from_start
+        {
+            get { return start_shift; }
+        }
+
+        /// <summary>
+        /// The computed point when it was too far from the starting point and the starting point
+        /// was kept instead; null when no computed point was rejected.
+        /// </summary>
+        public GISRecorder2.EarthCoordinate rejected_point
+        {
+            get { return rejected_coordinate; }
+        }
+
         public double_diff_sequential_solution(mivazo_corrections dlg, ref gpshome_position hp, SVN svn,
             SVN_glo svnglo, List<timeepoch> ref_epochs, List<timeepoch> rov_epochs, int span, int start_index,
             hatch_list hatchlist)
@@ -540,8 +563,20 @@
 
                     // When the horizontal distance between the starting point and the solution is
                     // over global_cor.acceptance_distance, the starting point is kept instead.
+                    // Corrected still holds the computed point here, so it is recorded as rejected.
+                    start_shift = distancesequential;
+
                     if (distancesequential > global_cor.acceptance_distance)
+                    {
+                        rejected_coordinate = Corrected;
                         solution = approx;
+
+                        GISRecorder2.@global.diagnostic("Starting point kept, computed point rejected: " +
+                            Corrected.CSVoutputDMS + " Distance: " + distancesequential.ToString("F3") +
+                            " Limit: " + global_cor.acceptance_distance.ToString());
+                    }
+                    else
+                        rejected_coordinate = null;
 
                     XYZ2LLA(solution, Xlla);
 
